Picking an instrument and undoing that pick must both relink the instrument and then bring the view up to date, yet each direction spells out that pair of steps for itself. Someone changing one can easily forget the other and leave a stale button caption or Show state. Make the link change and its refresh a single operation, with do and undo behaving exactly as now.

The command built for a pick has two bodies that differ only in their argument. OnDo calls SetInstrument(inst) and then ProcessorRefresh(); OnUndo calls SetInstrument(current) and then ProcessorRefresh(). The comment explaining why the refresh matters sits only in the first, although it says "after every change" and so applies equally to the second. The cause is that SetInstrument changes the link but leaves the view behind, so every caller has to know about the follow-up step.

I want SetInstrument to own the refresh. The obstacle is its early return: for a null instrument it calls RemoveInstrument() and leaves at once, so a refresh placed at the bottom would be skipped on that path. That would break the undo of a first pick, where current is null. Turning the guard into an if/else gives both paths one common end, and ProcessorRefresh() goes there together with its comment. The two handlers then shrink to one call each.

The alternative is a small wrapper that calls SetInstrument and then refreshes. It would remove the repetition too, but it would leave a variant without the refresh available under the more obvious name, which is the same trap again. SetInstrument is private, so widening what it does cannot reach the criteria window and watch window view models that derive from this class. I keep the handlers as async lambdas, because whatever delegate type GenericCommand expects already accepts that form, and an expression body that is a plain void call fits it just as well.

Take a toy with no instrument, where the user picks A. Today current is null, OnDo puts A in the slot, marks it dirty and refreshes, and OnUndo goes through RemoveInstrument() and refreshes. With the new lines, SetInstrument(A) takes the else branch and refreshes at the end, and SetInstrument(null) takes the first branch and reaches the same refresh. If B is linked and the user picks A, do and undo both go through the else branch, with A and then B, and each refreshes once, as before. The capture of current stays where it is, when the command is built, so undo still restores what was linked before the pick.

Two details need to hold. When GetPrescribedChildOrAdd returns null, the null-conditional calls do nothing and the refresh still runs, which matches the present order. If replacing the toy throws, the refresh is not reached, also as now. A test should pin down one refresh per do and one per undo, always after the link has changed, and should include the case where undo passes null, since that is the path the old early return would have cut short.

@@ -79,14 +79,19 @@
             if (inst == null)
             {
                 RemoveInstrument();
-                return;
+            }
+            else
+            {
+                // Gets the slot, or creates it if missing, swaps in the instrument and marks the
+                // slot dirty.
+                var ch = Toy.GetPrescribedChildOrAdd(PrescribedChild.ChildInstrument);
+                ch?.ReplaceToy(inst);
+                ch?.MarkDirty();
             }
 
-            // Gets the slot, or creates it if missing, swaps in the instrument and marks the slot
-            // dirty.
-            var ch = Toy.GetPrescribedChildOrAdd(PrescribedChild.ChildInstrument);
-            ch?.ReplaceToy(inst);
-            ch?.MarkDirty();
+            // Refreshed after every change, removal included, so the button caption and Show state
+            // follow the new instrument.
+            ProcessorRefresh();
         }
         
         [Property(Order = 15, PreferedTemplate = "CapsuleLabelLeft")]
@@ -105,18 +110,8 @@
                             var current = GetAssociatedInstrument;
                             return new GenericCommand(Facade)
                             {
-                                OnDo = async () =>
-                                {
-                                    // Refreshed after every change so the button caption and Show
-                                    // state follow the new instrument.
-                                    SetInstrument(inst);
-                                    ProcessorRefresh();
-                                },
-                                OnUndo = async () =>
-                                {
-                                    SetInstrument(current);
-                                    ProcessorRefresh();
-                                }
+                                OnDo = async () => SetInstrument(inst),
+                                OnUndo = async () => SetInstrument(current)
                             };
                         });
                     Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, step, () => PromptingStrings.Select_the_Target_Instrument, null));
